On the process wizard page, the variable and attributive path cards can only be chosen with the mouse, so keyboard users get stuck on this step. Make the wizard usable from the keyboard as soon as it opens: V picks the variable path, A the attributive path, Enter proceeds and Escape goes back. Holding a key down or combining it with a modifier must not trigger anything, and mouse behaviour stays as it is.

The attributive card is wired to AttributiveCard_Click, which takes MouseButtonEventArgs and executes SelectAttributiveCommand. That is a raw mouse handler, so no key press ever reaches it, and the variable card is probably wired the same way. Msa1Card_Click takes plain RoutedEventArgs, which suggests a real button that already answers to the keyboard. The gap therefore sits at the choice the wizard exists for, and nothing in the constructor arranges for the page to receive keys either.

I handle the keys on the page by overriding OnKeyDown and running the same commands the cards run. The alternative is to turn the cards into focusable controls, but that is a markup change that touches their look and tab order, and it still gives no quick route to proceeding or going back. For Enter and Escape I call the existing ProceedToModule_Click and BackButton_Click, so the keys cannot drift from the buttons. A KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. I use the bubbling event and not the preview one, because a focused button consumes Enter first; a user who has tabbed to a button gets that button and not a surprise navigation.

A WPF page is not focusable by default, so key events would not arrive until something inside it took focus. The constructor therefore makes the page focusable and focuses it on Loaded. I also clear FocusVisualStyle, since otherwise a dashed outline could appear around the whole page after keyboard navigation. The constructor signature does not move, so the start page's new ProcessWizardPage(_hostFrame) keeps compiling.

Two guards matter. If someone opens the wizard by holding Enter on the previous page, the repeats could land here and proceed at once, so repeated key events are ignored. Any modifier also disables the shortcuts, which leaves combinations such as Ctrl+A or Alt+V alone. For example, pressing A on the freshly opened page does nothing today; afterwards it executes SelectAttributiveCommand and marks the event handled. Ctrl+A has no effect here today and still has none, because Keyboard.Modifiers is Control and the method returns before the switch.

Tests should pin down that V and A each execute their own command, that a repeated Enter does not navigate, that Escape returns to the start page, and that an unrelated key such as B stays unhandled. Two things still have to be checked by hand. If the markup disables the proceed button under some condition, Enter would bypass that, so the proceed handler's own checks have to be sufficient. And if the page ever gains a text box, plain letters typed there would bubble up as shortcuts; a wizard of cards probably has none.

@@ -22,6 +22,12 @@
         InitializeComponent();
         _hostFrame = hostFrame;
         DataContext = new ProcessWizardViewModel();
+
+        // A page is not focusable by default; without focus the shortcuts in OnKeyDown would
+        // stay dead until the user clicked or tabbed into a control.
+        Focusable = true;
+        FocusVisualStyle = null;
+        Loaded += (_, _) => Focus();
     }
 
     /// <summary>
@@ -43,6 +49,41 @@
     private void AttributiveCard_Click(object sender, MouseButtonEventArgs e)
     {
         ViewModel.SelectAttributiveCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Keyboard access to the wizard: V and A choose the path, Enter proceeds, Escape goes back.
+    /// A focused button consumes Enter itself, so it never reaches this method in that case.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Ignoring repeats keeps a key still held from the previous page from acting here.
+        if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.V:
+                ViewModel.SelectVariableCommand.Execute(null);
+                break;
+            case Key.A:
+                ViewModel.SelectAttributiveCommand.Execute(null);
+                break;
+            case Key.Enter:
+                ProceedToModule_Click(this, e);
+                break;
+            case Key.Escape:
+                BackButton_Click(this, e);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     private void Msa1Card_Click(object sender, RoutedEventArgs e)
